A synchronization container keeps its events, operations and messages in lists that hold at most 100 entries each. When a list is full, the oldest entry silently disappears. That limit is fixed, so a client that polls rarely loses entries, and one short of memory cannot keep fewer.

Make the limit adjustable, both as a default for containers created afterwards and for one existing container. Lowering it on an existing container should discard the oldest surplus entries at once. Limits below one should be rejected. Without any configuration, the limit must remain 100.

The container bounds its three lists with one private constant, _listCapacity, set to 100. Each Add overload appends the new entry under the list's lock, compares the count with that constant, and removes the entry at index 0 when the count is greater. The bound is sensible, because a client that never collects its entries would otherwise grow the lists without end. The trouble is that the number is baked in, while the right number depends on how often a client collects and how much is synchronized to it.

The effect is easy to follow with events. With 100 events stored, the next Add brings the count to 101, 101 is greater than 100, and the very first event is removed. Nothing in that branch tells anyone about the loss. A client that relies on the callback may not care, but one that polls the list now and then misses whatever falls off the front, and today it has no means of asking for more room.

The class already shows how it likes to be configured: DefaultEventSynchronizationEnabled is a static default, and the EventSynchronizationEnabled property on each instance starts from it. ServiceProxyNoUi assigns that static default, so there is an established route for client-wide settings. I follow the same pair for the capacity, with a static DefaultListCapacity and an instance ListCapacity. A reader who knows the one setting then understands the other without further explanation.

I consider a constructor parameter and decide against it. Containers are created with only their parent in many places, such as Project, Phase and Elevation, and a value would have to be threaded through each of them to be of any use. A static default reaches all of those without touching one call. Both new properties are internal, since the public interfaces are declared elsewhere and extending them is probably a separate decision with its own compatibility questions.

The default is read when a container is constructed, through the initializer of the _listCapacity field. Changing the default later therefore affects only containers created afterwards, and a container that already exists keeps the number it started with. That matches how the event setting is initialized, and it avoids a surprising situation in which a global assignment suddenly throws away entries in containers that other code is working with. Anyone who wants to change a living container does so on that container.

Changing the limit on a living container raises a question the constant never had: what happens to entries already stored beyond a smaller limit. The present check removes at most one entry per Add, which is enough only while the limit never moves. Suppose 60 events are stored and the limit drops to 20. With a single removal, the next Add goes to 61 and back to 60, so the list would hover at 60 and never reach the requested size.

So the removal becomes a loop in a small generic helper, Trim, which drops the entry at index 0 until the count no longer exceeds the capacity. The ListCapacity setter calls it for all three lists straight after storing the new value. In the same example 40 entries go immediately and events 41 to 60 stay, in their order. The Add overloads use the same helper, so the rule about what is dropped lives in one place instead of being repeated three times and once more in the setter.

For an unconfigured client the outcome is the same as before. The default is 100, an Add onto 100 entries gives 101, the loop runs once and the list is back at 100 with the oldest entry gone. With a default of 250 set before the container is created, the same Add leaves 101 entries and nothing is lost. Raising the limit on an existing container simply leaves more headroom; entries that have already been dropped do not come back.

Locking needs a little thought because Add can run while the limit is being changed. The setter stores the value first and then takes each list's lock in turn to trim. An Add that gets the lock before the setter is cleaned up by the setter's trim, and one that gets it afterwards sees the new value. The locks are taken one after another and never nested, so the setter introduces no new lock ordering. Two lists may briefly obey different limits, which is harmless since they are independent.

Values below one have to be refused. A negative capacity would keep the trimming loop going on an empty list until RemoveAt fails, and zero would drop every entry in the same Add that stored it, which looks like a broken client more than a setting. Both setters pass through CheckListCapacity, which throws ArgumentOutOfRangeException before anything is assigned. A rejected value therefore leaves both the previous limit and the stored entries untouched.

One consequence deserves a warning in the documentation comment: the limit covers operations as well as events and messages. Somebody who lowers it to save memory on messages also discards the oldest operations they have not yet looked at. I think about three separate limits, but the existing constant is deliberately shared by all three lists, and splitting it would triple the surface for a need the code does not show. One number with a clear remark is the smaller step.

Tests should pin down the untouched default first: 101 added events leave 100, beginning with the second. Then a raised default should apply to a new container and not to one created earlier. Lowering the limit on a filled container should keep the newest entries in order, for all three kinds, without waiting for another Add. Zero and a negative number should throw and change nothing, while one is accepted. Since the default is static, each test that alters it has to restore it, or it will disturb its neighbours.

@@ -19,6 +19,18 @@
 		internal static bool DefaultEventSynchronizationEnabled { get; set; }
 
 		/// <summary>
+		/// Gets or sets the default list capacity of containers created afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		internal static int DefaultListCapacity
+		{
+			get => _defaultListCapacity;
+			set => _defaultListCapacity = CheckListCapacity(value);
+		}
+
+		private static int _defaultListCapacity = 100;
+
+		/// <summary>
 		/// Gets the parent object.
 		/// </summary>
 		public ICoreObjectWithSynchronizations Parent { get; }
@@ -59,7 +71,37 @@
 		/// <summary>
 		/// The capacity of the events, operations and messages lists.
 		/// </summary>
-		private const int _listCapacity = 100;
+		private int _listCapacity = DefaultListCapacity;
+
+		/// <summary>
+		/// Gets or sets the maximum number of entries kept in each of the events, operations and messages lists.
+		/// Lowering the value immediately discards the oldest surplus entries of all three lists.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		internal int ListCapacity
+		{
+			get => _listCapacity;
+			set
+			{
+				_listCapacity = CheckListCapacity(value);
+
+				// discard entries exceeding the new capacity
+				lock (_synchronizedEventsLock)
+				{
+					Trim(_synchronizedEvents, _listCapacity);
+				}
+
+				lock (_synchronizedOperationsLock)
+				{
+					Trim(_synchronizedOperations, _listCapacity);
+				}
+
+				lock (_synchronizedMessagesLock)
+				{
+					Trim(_synchronizedMessages, _listCapacity);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the synchronized event handling is enabled or not.
@@ -283,10 +325,7 @@
 			{
 				// add synhronized event
 				_synchronizedEvents.Add(synchronizedEvent);
-				if (_synchronizedEvents.Count > _listCapacity)
-				{
-					_synchronizedEvents.RemoveAt(0);
-				}
+				Trim(_synchronizedEvents, _listCapacity);
 			}
 
 			Task.Run(() =>
@@ -311,10 +350,7 @@
 			{
 				// add synchronized operation
 				_synchronizedOperations.Add(synchronizedOperation);
-				if (_synchronizedOperations.Count > _listCapacity)
-				{
-					_synchronizedOperations.RemoveAt(0);
-				}
+				Trim(_synchronizedOperations, _listCapacity);
 			}
 		}
 
@@ -332,10 +368,7 @@
 			lock (_synchronizedMessagesLock)
 			{
 				_synchronizedMessages.Add(synchronizedMessage);
-				if (_synchronizedMessages.Count > _listCapacity)
-				{
-					_synchronizedMessages.RemoveAt(0);
-				}
+				Trim(_synchronizedMessages, _listCapacity);
 			}
 
 			// Convert to client entities to avoid the object being disposed by the service after the call has been made
@@ -374,6 +407,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given list capacity if it is valid.
+		/// </summary>
+		private static int CheckListCapacity(int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The list capacity must be at least one.");
+			}
+
+			return capacity;
+		}
+
+		/// <summary>
+		/// Removes the oldest entries until the list does not exceed the capacity.
+		/// The caller has to hold the lock of the list.
+		/// </summary>
+		private static void Trim<T>(IList<T> list, int capacity)
+		{
+			while (list.Count > capacity)
+			{
+				list.RemoveAt(0);
+			}
+		}
+
 		private static IReadOnlyCollection<T> Get<T>(ICollection<T> collection, Predicate<T> predicate)
 		{
 			if (collection.Count == 0)
